The cache size on the image cache filter can only be read or overwritten. A caller who wants a larger cache for one stretch of work has to remember the old value and write it back on every way out, exceptions included. One miss leaves the changed size on a native object that other wrappers may share. Let callers set a size that lasts for a bounded stretch and then reverts to the earlier one. Nested stretches must unwind correctly in any order, and disposing the filter must end any still open. Existing get and set calls keep behaving as they do.

The cache size on this class has two operations, SetCacheSize and GetCacheSize, and the header comment describes how they work: each instance method resolves the native pointer, throws ApplicationException on zero, and forwards to one export. The value itself lives on the native side. Nothing in the wrapper remembers what the size was before somebody changed it.

That is enough for a filter whose size is chosen once. It is awkward for a filter that needs a bigger cache for one pass, say while stepping back and forth over a few images, and a normal one afterwards. The caller has to read the size, write the new one, do the work inside a try, and write the old one back in a finally. Every call site repeats that, and a forgotten finally fails quietly, because a wrong cache size still runs.

A concrete case: suppose the native object holds 10. Today a caller reads 10, sets 50 and starts working. If the work throws and there is no finally, GetCacheSize answers 50 from then on. With a bounded size the caller writes a using statement around UseCacheSize(50). Inside it GetCacheSize answers 50, and once the block is left, normally or by an exception, it answers 10 again.

The leftover value matters more because wrappers share native objects. SafeDownCast wraps the pointer it receives in a fresh vtkImageCacheFilter, so two managed objects can stand for one native filter. A size left behind through one of them is what the other sees. I want to say so beside that return statement, since a scope is bookkeeping on one managed wrapper while the size it changes belongs to both.

I return an IDisposable rather than offer a begin call and an end call. A pair of calls would leave the caller writing the same finally as today, only with different names. An IDisposable fits the using statement, and the class is already disposable in the same spirit. The scope type stays private and the method is typed as IDisposable, so the only new public name is UseCacheSize and the bookkeeping can change later without touching callers.

UseCacheSize is built on GetCacheSize and SetCacheSize instead of calling the exports again. That keeps the pointer check and its exception in the places that already have them, and it needs no new native entry point. The order inside matters. I read the old size, forward the new one, and only then record the scope. If either call throws, no scope is open and there is nothing to unwind later.

Nesting is where a naive version goes wrong. Say the size is 10, an outer scope sets 50 and an inner one sets 80. The outer remembers 10 and the inner remembers 50. Ended inner first, the size goes 80, 50, 10, which is right. If each scope blindly wrote back its own value and the outer were ended first, the size would go to 10 and then, when the inner ended, to 50, and it would stay at 50 with no scope left to correct it.

So the open scopes form a chain, each pointing at the one outside it, with the filter holding the innermost. Ending a scope first looks for it in that chain. If it is there, the chain is cut back to its outer neighbour and its remembered size is written, which also ends everything opened inside it. In the example, ending the outer scope first writes 10, and ending the inner one afterwards finds it no longer in the chain and does nothing. The size stays 10.

The same lookup makes a second Dispose on a scope harmless without a separate flag. This is worth having: a caller may dispose a scope by hand within a using block to get the old size back early, and the block will dispose it again. If the second call wrote the remembered size once more, it would trample whatever had been set in the meantime.

A plain SetCacheSize inside an open scope needs a decision. I let it take effect at once and let the end of the scope overwrite it with the remembered size. The alternative is to treat an explicit set as permanent and drop the scope, but then a helper that adjusts the size deep inside the work would silently cancel the promise made to the outer caller. Restoring what was in force at the opening is the simpler rule, and the summaries on both methods should state it. SetCacheSize itself does nothing different.

The filter may also be disposed while a scope is open. Dispose has a try with an empty body in its true branch and calls base.Dispose(true) from the finally, so there is a natural place to end the scopes while the native pointer is still usable. Writing back the size remembered by the outermost scope is enough, since ending that one ends the rest. After that the chain is empty, so a scope disposed later does not reach for a filter that is gone. Should the write fail, the finally still hands over to the base class. The comment there says the try adds no cache-specific cleanup, which stops being true and has to be reworded.

The false branch I leave alone. It is probably the finalizer path, and calling into the native library from there for a cosmetic restore is a poor trade. The consequence is that a scope and a filter both abandoned without Dispose leave the temporary size on the native object if something else keeps it alive. The same carelessness has that result today, and the comment should mention it. For a filter with no scope open, the true branch finds the chain empty and goes straight on to the base class, so the constructor's failure path is not affected either.

One limit remains. Scopes opened through two different wrappers of the same native object know nothing of each other, so if they overlap out of order the last one to end decides the size. Solving that would take a table shared between wrappers and keyed by native pointer, with its own lifetime questions, which is far more than this need justifies. The header comment also has to name UseCacheSize as the method that forwards to no export of its own.

Tests should start from a known size such as 10 and check it reads 50 inside a scope and 10 after, including when the body throws. They should nest 50 and 80 and end them in both orders, expecting 10 each time. They should dispose a scope, set 20, dispose the scope again and still read 20. Finally, they should open a scope on one wrapper, dispose that wrapper, and read 10 through a second wrapper from SafeDownCast. That last one depends on the second wrapper keeping the native object alive, which still has to be checked in the base class.

@@ -4,7 +4,9 @@
  * m_instance through the type-specific downcast, throws ApplicationException on zero, and then
  * forwards to one Module1 export. SafeDownCast differs: after the generic vtkObject check it
  * returns null when the object is not this native type. Construction creates the native object,
- * stores it with SetNativePointer, and disposes it if that fails.
+ * stores it with SetNativePointer, and disposes it if that fails. UseCacheSize is the exception
+ * among the instance methods: it forwards to no export itself but goes through the get/set pair,
+ * and the scope it returns puts the earlier size back when it ends.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,13 +60,16 @@
     IntPtr tempVal = Module1.vtkImageCacheFilter_SafeDownCast_03(nativeObject);
     if(tempVal == IntPtr.Zero)
       return null;
-    // Only a nonzero pointer reaches this line, and it is wrapped with bConst false.
+    // Only a nonzero pointer reaches this line, and it is wrapped with bConst false. The wrapper
+    // shares the native object with o, so it sees a size set by UseCacheSize on another wrapper,
+    // but the open scope belongs to the wrapper it was opened on.
     return new vtkImageCacheFilter(tempVal, false);
   }
 
 
   /// <summary>
-  ///  Set the size of the cache.
+  ///  Set the size of the cache. Inside a scope opened by UseCacheSize the new size lasts only
+  ///  until that scope ends.
   /// </summary>
   public void SetCacheSize(int size)
   {
@@ -77,7 +82,7 @@
   }
 
   /// <summary>
-  ///  Get the size of the cache.
+  ///  Get the size of the cache. Inside a scope opened by UseCacheSize this is the temporary size.
   /// </summary>
   public int GetCacheSize()
   {
@@ -88,10 +93,80 @@
     return Module1.vtkImageCacheFilter_GetCacheSize_05(nativeThis);
   }
 
-
-  #endregion
-
-
+  /// <summary>
+  ///  Set the size of the cache for a limited stretch of work. Disposing the returned scope puts
+  ///  back the size that was in force when the scope was opened, even if SetCacheSize has been
+  ///  called in between. Ending a scope also ends every scope opened inside it, and disposing a
+  ///  scope that has already ended does nothing.
+  /// </summary>
+  public IDisposable UseCacheSize(int size)
+  {
+    int previousSize = GetCacheSize();
+    SetCacheSize(size);
+
+    // The scope is recorded only after the new size has been forwarded, so a failed call leaves
+    // no scope open.
+    m_cacheSizeScope = new CacheSizeScope(this, previousSize, m_cacheSizeScope);
+    return m_cacheSizeScope;
+  }
+
+
+  #endregion
+
+
+
+  #region Temporary Cache Size
+
+  // The innermost open scope, or null when no scope is open on this wrapper.
+  private CacheSizeScope m_cacheSizeScope;
+
+  // Ends the given scope together with all scopes opened inside it, and restores its earlier size.
+  private void EndCacheSizeScope(CacheSizeScope scope)
+  {
+    CacheSizeScope current = m_cacheSizeScope;
+    while(current != null && current != scope)
+      current = current.Outer;
+
+    // A scope that is not in the chain has already ended, so the size is left as it is.
+    if(current == null)
+      return;
+
+    m_cacheSizeScope = scope.Outer;
+    SetCacheSize(scope.PreviousSize);
+  }
+
+  // Ends every open scope by ending the outermost one.
+  private void EndAllCacheSizeScopes()
+  {
+    CacheSizeScope outermost = m_cacheSizeScope;
+    if(outermost == null)
+      return;
+
+    while(outermost.Outer != null)
+      outermost = outermost.Outer;
+    EndCacheSizeScope(outermost);
+  }
+
+  private sealed class CacheSizeScope : IDisposable
+  {
+    public readonly int PreviousSize;
+    public readonly CacheSizeScope Outer;
+    private readonly vtkImageCacheFilter m_owner;
+
+    public CacheSizeScope(vtkImageCacheFilter owner, int previousSize, CacheSizeScope outer)
+    {
+      m_owner = owner;
+      PreviousSize = previousSize;
+      Outer = outer;
+    }
+
+    public void Dispose()
+    {
+      m_owner.EndCacheSizeScope(this);
+    }
+  }
+
+  #endregion
 
   #region Constructors andf Destructors
 
@@ -133,12 +208,15 @@
 
   protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
   {
-    // The empty try adds no cache-specific cleanup. Both branches pass their flag on to the base
-    // class.
+    // Both branches pass their flag on to the base class. Only an explicit dispose restores a
+    // temporary cache size; the other branch makes no native call for it.
     if(A_0)
     {
       try
       {
+        // The native object may outlive this wrapper, so open scopes end while the pointer is
+        // still usable.
+        EndAllCacheSizeScopes();
         
       }
       finally
